The yearly report closes with SYTAREX units and leave hours, but never states how many weekly hours all listed contract types add up to. Readers must convert units back to hours themselves. Print that overall weekly total as a last closing line, leaving the existing totals unchanged.

The loop over types.Values splits every contract type two ways. A type with ContractType at most 1 goes into fAantalSytarex as WeeklyHours divided by 36, and all others go to the leave total. The two results are in different units, so no printed figure says how many weekly hours the listed types represent together. Someone checking the report has to multiply the units by 36 and add the leave hours, starting from figures that are probably already rounded to three decimals.

I want to sum WeeklyHours directly, at the top of the loop body before the ContractType test, so that each type counts exactly once whichever branch it takes. Deriving the total afterwards as fAantalSytarex * 36 + fVerlofUren would need no extra accumulator, but it repeats the 36 and sends the hours through a float division and back for no gain.

Take three types: 36 hours with ContractType 1, 72 hours with ContractType 0 and 8 hours with ContractType 2. Today they give 3 units and 8 leave hours, and the 116 weekly hours appear nowhere. With the new total those two figures stay the same, and a line labelled "Totaal uren per week" shows 116 with three decimals. If there are no types at all, the loop never runs and the line shows zero.

The new text box belongs after the monthly leave line, so nothing already on the page moves. It takes the same width, height, font and number format as that line, and its label is just as long, so it should fit equally well. The returned offset grows by the result of one more box, which keeps its meaning of the position after the last text box. What still has to be checked is a year with many grids, where one more box may come close to the bottom of the page. A test should pin the mixed case above, the empty case and the unchanged units and leave figures. The summary at the top of the file also needs to mention the third total.

@@ -1,6 +1,7 @@
 /*
  * Builds a yearly PDF report section that lists SYTAREX contract types in styled grids and closes
- * with totals of SYTAREX units and leave hours. CreateSytarexReport drives it: it checks settings,
+ * with totals of SYTAREX units, leave hours and the weekly hours of all types together.
+ * CreateSytarexReport drives it: it checks settings,
  * adds a section after the front page, writes the title, draws a one-row customer grid, draws the
  * contract grids and their totals, and finally numbers the pages. A running vertical offset goes
  * from step to step so each block is placed below the previous one. The shared PdfHelper supplies
@@ -371,10 +372,14 @@
         }
         float fAantalSytarex = 0;
         float fVerlofUren = 0;
+        float fTotaalUren = 0;
         // Types with ContractType at most 1 count as SYTAREX units of 36 weekly hours each, so one
         // 36-hour contract adds 1. All other types add their weekly hours to the leave total.
         foreach (SytarexTypes type in types.Values)
         {
+            // Added before the split below, so every type counts once in the overall weekly hours.
+            fTotaalUren += type.WeeklyHours;
+
             if (type.ContractType <= 1)
             {
                 fAantalSytarex += type.WeeklyHours / 36;
@@ -407,6 +412,13 @@
             pdfDocument,
             pdfSection, 0, YOffSet + 20, 200, 50,
             $"Verlofuren per maand;{fVerlofUrenMaand:#,###,##0.000}", PdfBrushes.Black, _PdfHelper.TitelFont);
+        YOffSet += PdfResultTextBox.Result;
+
+        // The weekly hours of all types together come last, so the lines above keep their place.
+        PdfResultTextBox = _PdfHelper.CreateTextBox(
+            pdfDocument,
+            pdfSection, 0, YOffSet + 20, 200, 50,
+            $"Totaal uren per week;{fTotaalUren:#,###,##0.000}", PdfBrushes.Black, _PdfHelper.TitelFont);
         YOffSet += PdfResultTextBox.Result;
 
         // Returns the offset as it stands after the last text box.
